When the "Agente material" input window stays open after a save, it never says that the save worked. Someone entering several records in a row cannot tell how many went in, and someone who saves a modification without leaving gets no confirmation either. The window title should report this: the number of records inserted so far, or the time of the last saved modification. It must not interrupt typing, must not count failed saves, and must start afresh when the window is set up again. Until something is saved, the title stays as it is today.

The insert path is built for repeated entry. When InsertRecord returns true, the form is refreshed through SetFormValuesFromNavigator(true), focus goes back to the first field, and the window stays open for the next record. None of those steps tells the user that a record was stored. The evidence of success is only indirect: no error message appeared and the fields were refreshed.

The modify path has the same gap in one of its two outcomes. After a successful UpdateRecord, valStoreAndExit decides what happens. If it is true, Action becomes Cerrar and the window closes, which is a clear enough signal. If it is false, the success branch does nothing at all. A failure, by contrast, is announced through LibNotifier.ValidationError, so the user hears about bad saves and never about good ones.

The obvious candidate is a message box, since LibNotifier is already at hand. I don't want that here. Someone typing ten records would have to dismiss ten boxes, and each one would break the flow that the return to the first field is there to protect. The feedback should be something the user can glance at and otherwise ignore.

The window title fits that. It exists in every mode, takes no layout space, and needs no new element in the markup. Writing it from code touches only this class. The cost is that the title is less prominent than a label, but for a running count that is acceptable. It also assumes the window shows an ordinary title bar, which is probably so but should be checked on screen.

The two modes need different text. For inserts the useful fact is how many records went in, so the note is a count, with a singular form for the first one. For modifications a count says little, because it is the same record being saved again. There the time of the last save is what the user wants, and it changes visibly from one save to the next. I take it from the local clock with DateTime.Now, since it only describes what happened in this window and is not the stored modification date.

The original title has to be kept apart from the note. If each save appended to this.Title directly, the second insert would give a title carrying both notes. So I remember the title as it was just before the first note and always build from that. I take it at the first save and not in the constructor, because the base form probably sets the title at some point of its own, and an early copy could miss that.

As an example, take a window titled "Agente Material" in insert mode, with two records stored one after the other. Under the present lines the title still reads "Agente Material" after both. Under the new lines it reads "Agente Material - 1 registro insertado" after the first and "Agente Material - 2 registros insertados" after the second. If a third attempt is refused by InsertRecord, result is false, the counting call is not reached, and the title keeps saying two.

For a modification stored with valStoreAndExit false at 14:32:05, the present lines leave the title alone, while the new ones give "Agente Material - Último guardado: 14:32:05", with the separator between the digits following the culture in use. If the next attempt at 14:35 is rejected, the earlier time remains. I think that is right: the wording says last save, and it is still the last save that worked. With valStoreAndExit true, Action is set and the window closes exactly as now, with no note written.

Where the insert is counted matters a little. I put it directly after the success check and ahead of SetFormValuesFromNavigator(true). If that refresh threw, the record would already be stored, and counting afterwards would leave the total one short. Counting first keeps the number tied to what InsertRecord reported and not to how the screen behaved later.

InitLookAndFeelAndSetValues is the point where the window receives its record, so a count from earlier work must not survive it. Clearing there sets the count to zero and, if a note is present, puts the remembered title back. The list and the menu each create a window and call this method on it, so for them the clearing finds nothing to undo. The return value is untouched, which matters because both test it.

The title is an ordinary string passed as an argument to string.Format and never used as the format itself, so braces in it would do no harm. What I can't settle from this class is whether the base form rewrites Title later in the window's life. If it does, the note would vanish until the next save, which then rebuilds it from the title remembered at the first one. That is worth a quick check against LibFrmInputBase.

A test should use a model stub whose InsertRecord and UpdateRecord results can be chosen. It should pin down that the title is unchanged before any save, that one and two successful inserts give the singular and plural texts on top of the same base title, and that a refused insert leaves the title as it was. For modifications it should check that a save without leaving adds one time note, and that repeating it replaces the note instead of stacking a second. Finally, calling InitLookAndFeelAndSetValues again should restore the plain title and make the next insert count as the first.

@@ -3,7 +3,9 @@
  * call InitLookAndFeelAndSetValues, which picks the record and binds it to the
  * gucTablaAgenteMaterial control. StoreRecord then inserts, updates or deletes that record through
  * the ILibView model, copying control values into the navigator first. Only element 0 of the
- * record list is ever read or written.
+ * record list is ever read or written. While the window stays open after a save, its title tells
+ * the user what was stored: the number of records inserted, or the time of the last saved
+ * modification.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 		/// messages.
 		/// </summary>
 		ILibView insModel;
+		/// <summary>
+		/// Window title as it was before the first save note was added to it. Null while the title
+		/// carries no note.
+		/// </summary>
+		string mTitleWithoutSaveNote;
+		/// <summary>
+		/// Number of records inserted since the window was last set up by
+		/// InitLookAndFeelAndSetValues.
+		/// </summary>
+		int mInsertedCount;
 
 		public frmTablaAgenteMaterialInput(string initRecordUserName, eAccionSR initAction, string initExtendedAction)
 			: base(initRecordUserName, initAction,initExtendedAction){
@@ -113,6 +125,8 @@
 			}
 			gucTablaAgenteMaterial.InitializeControl(insTablaAgenteMaterial[0], insModel, this.Action, ExtendedAction);
 			SetLookAndFeelForCurrentRecord();
+			// A note left by earlier saves does not belong to the record just loaded.
+			ClearSaveNote();
 			return result;
 		}
 		private void SetLookAndFeelForCurrentRecord(){
@@ -123,6 +137,43 @@
 			} else {
 				lneLastModified.SetContent( insTablaAgenteMaterial[0].NombreOperador, insTablaAgenteMaterial[0].FechaUltimaModificacion);
 			}
+		}
+		/// <summary>
+		/// Starts the insert count over and gives the window its own title back.
+		/// </summary>
+		private void ClearSaveNote() {
+			mInsertedCount = 0;
+			if (mTitleWithoutSaveNote != null) {
+				this.Title = mTitleWithoutSaveNote;
+				mTitleWithoutSaveNote = null;
+			}
+		}
+		/// <summary>
+		/// Shows a note after the window title, replacing the note of the previous save.
+		/// </summary>
+		private void ShowSaveNote(string valNote) {
+			// The title is remembered at the first save, so that notes never pile up.
+			if (mTitleWithoutSaveNote == null) {
+				mTitleWithoutSaveNote = this.Title;
+			}
+			this.Title = string.Format("{0} - {1}", mTitleWithoutSaveNote, valNote);
+		}
+		/// <summary>
+		/// Counts one more inserted record and shows the total in the title.
+		/// </summary>
+		private void ShowInsertedNote() {
+			mInsertedCount++;
+			if (mInsertedCount == 1) {
+				ShowSaveNote("1 registro insertado");
+			} else {
+				ShowSaveNote(string.Format("{0} registros insertados", mInsertedCount));
+			}
+		}
+		/// <summary>
+		/// Shows in the title the local time at which the record was last modified from this window.
+		/// </summary>
+		private void ShowModifiedNote() {
+			ShowSaveNote(string.Format("Último guardado: {0:HH:mm:ss}", DateTime.Now));
 		}
 		protected override void SetCancelValidations(bool valValue) {
 			base.SetCancelValidations(valValue);
@@ -141,6 +192,9 @@
 					insTablaAgenteMaterial[0] = gucTablaAgenteMaterial.CurrentInstance;
 					result = insModel.InsertRecord(insTablaAgenteMaterial[0],out error);
 					if (result) {
+						// The record is already stored here, so it is counted before the refresh,
+						// which could still fail.
+						ShowInsertedNote();
 						// After a successful insert the form is refreshed from the navigator and
 						// stays open for the next entry.
 						gucTablaAgenteMaterial.SetFormValuesFromNavigator(true);
@@ -159,6 +213,9 @@
 							// Modificar state when it closes.
 							this.Action = eAccionSR.Cerrar;
 							this.Close();
+						} else {
+							// The window stays open, so the title is what confirms the save.
+							ShowModifiedNote();
 						}
 					} else {
 						LibNotifier.ValidationError(this, error, insModel.MessageName);
